When a user signing information reply carries rows beyond the total count it states, the packet is still reported with that too-small total, so the figures contradict each other. The reported total should always cover the rows delivered. Consistent totals and empty packets must be reported as today.

FillReturnData takes NTotalCount from the reply and hands it to ReportPacketDataCompleted as it came, next to the packet index and the rows. Nothing compares the two. The request fixes where a packet starts, namely the packet index times packetItemCount, so the start plus the number of rows received is a lower bound for the true total. A total below that bound is certainly wrong, for example when rows appear while the server is counting, or when the field is missing from the reply and probably reads as 0. Whoever pages on that figure would probably hide rows that have already arrived.

Take packet index 1 with 20 rows per packet, and a reply holding 5 rows and a total of 20. The rows occupy offsets 20 to 24, yet today 20 is reported; it should be 25. With the same packet and a total of 43, the bound is still 25, so 43 goes through as it does now.

I raise the total only as far as the rows prove, instead of dropping the packet or trimming its rows: the rows are real data, and the count is the doubtful part. Empty packets need care. At index 3 with no rows, the start offset is 60, which says nothing about how many rows exist, so a total of 43 has to stay 43. The correction therefore applies only when at least one row came back. The request and the check must agree on the start offset, so I want that calculation in one place used by both; the value sent in nStartPos stays the same.

The check relies on _packetIndex still being the index that was requested when the reply is handled. The report already depends on that, but the base class's paging is worth checking. Tests should pin down the too-small total on a first and a later packet, a total exactly equal to the end of the packet, a larger total, and an empty packet past the end.

@@ -66,9 +66,7 @@
             exchmsg.UserSignInfoQueryReq req = new exchmsg.UserSignInfoQueryReq();
             req.SortDescriptors = _request.SortDescriptors;
             req.FilterDescriptors = _request.FilterDescriptors;
-            // The start offset is the packet index times the rows per packet; for example, index 1
-            // with 20 rows gives 20.
-            req.nStartPos = _packetIndex * packetItemCount;
+            req.nStartPos = GetPacketStartPos();
             req.nNum = packetItemCount;
             return req;
         }
@@ -86,7 +84,7 @@
             // The reply bytes are wrapped in a ByteBuffer and read in place as the response root.
             exchmsg.UserSignInfoQueryRes res = exchmsg.UserSignInfoQueryRes.GetRootAsUserSignInfoQueryRes(new ByteBuffer(data));
 
-            // This is the server-side total of matching rows, reported alongside each packet.
+            // This is the server-side total of matching rows; it is checked against the rows below.
             int totalCount = res.NTotalCount;
 
             List<UserSignInfoQueryGroup> currentPacketData = new List<UserSignInfoQueryGroup>();
@@ -97,7 +95,22 @@
                 currentPacketData.Add(new UserSignInfoQueryGroup(res.Group(iCount)));
             }
 
+            // The total can never be smaller than the end of the rows received. An empty packet
+            // proves nothing about the total, so it is then reported as it came.
+            int receivedEnd = GetPacketStartPos() + currentPacketData.Count;
+            if (currentPacketData.Count > 0 && totalCount < receivedEnd)
+            {
+                totalCount = receivedEnd;
+            }
+
             ReportPacketDataCompleted(_packetIndex, currentPacketData, totalCount);
+        }
+
+        // The start offset is the packet index times the rows per packet; for example, index 1
+        // with 20 rows gives 20.
+        private int GetPacketStartPos()
+        {
+            return _packetIndex * packetItemCount;
         }
         #endregion
     }
